The example game can only be driven from standard input. Replaying a fixed set of commands means piping a file in from the shell, which behaves differently across shells and terminals. It also rules out replaying a script while still typing at the console. I would like a command-line option that names a file of commands to play instead of standard input. Its lines should be treated exactly as piped lines are: blanks and "#" comments are skipped, "quit" stops, and each command is echoed. A missing file should fail clearly before the game boots.

Today `Main` parses four options, `--save`, `--seed`, `--platform` and `--server`. Each takes the following argument as its value. Anything else prints one usage line to standard error and returns 2. After boot it reads commands with `Console.ReadLine()` until end of input or "quit", and it echoes each command with a "> " prefix when `Console.IsInputRedirected` is true. At the end it sends the application to the background, which is where the game saves. So the only way to replay a command sequence is shell redirection. The program itself has no notion of a command file.

I'll add a `--script FILE` option. The reading loop should take its lines from a `TextReader`: a file opened with `File.OpenText` when a script is given, or `Console.In` otherwise. That keeps one loop body for both sources. Blank-line skipping, "#" comments, "quit", and the `player.Execute(line)` call all stay exactly as they are. The echo condition becomes `scriptPath != null || Console.IsInputRedirected`. A scripted run then produces the same transcript as a piped one, even when it is launched from an interactive terminal. The comment above that check needs to mention scripts too. The class summary says commands come from standard input, so it needs the same correction.

I considered copying the file's lines into standard input in some way, or reading the whole file with `File.ReadAllLines` and looping over an array. The second option needs a separate loop or a clumsy merge with the console loop. Using `Console.In` and a file reader through the same `TextReader` is the smallest shape that keeps a single code path. `File.OpenText` reads UTF-8 by default, which matches the `Console.InputEncoding` the program already sets. It needs `using System.IO`.

When the script ends, the loop ends just as it does at end of stdin. The closing `Host.ApplicationPause(true)` still runs, so a scripted session saves the same way an interactive one does. I will not fall back to the console after the script. That would make piped and scripted runs behave differently, and it is a separate feature. The file reader is disposed after the loop, whether it ended at end of file or on "quit". `Console.In` is left alone.

Argument errors. The existing parser reads `value` as null when an option is last on the line. For `--script` that would quietly set no script and fall back to stdin, which is misleading. So a missing value prints the usage and returns 2. The usage text is now needed in two places, so I'll move it into a `Usage` constant and add `[--script FILE]` to it. The only change to the `default` branch is the extra item in that text. A path that does not exist is checked right after parsing, before `Boot.RegisterAll()`. It prints "example: no script at " plus the path to standard error and returns 2, so no game is booted and no save gets written from an aborted run.

Examples. `example --script moves.txt` currently prints the usage line and exits with 2. With the new option it boots, echoes and runs each command in moves.txt, then pauses and saves. `example --seed 3 --script` prints the usage and returns 2, both now and after. `example --script nothere.txt` prints "example: no script at nothere.txt" and returns 2 without booting. Runs without `--script` behave exactly as before, because `input` is `Console.In` and the echo condition reduces to the old one.

A test should run a script containing a blank line, a "#" comment, two commands and "quit", followed by a further command. It should check three things: only the two commands appear, both with the "> " prefix; the command after "quit" never runs; and the exit code is 0. It should also check that a missing file and a trailing `--script` both give exit code 2 and no game output.

Relative paths resolve against the current directory, as `--save` probably does as well. I won't add any special path handling.

@@ -1,18 +1,24 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Game.Example
 {
     /// <summary>
     /// The start: boots the game on the engine stand-in and plays it from typed commands, one a line
-    /// on standard input, until its end or "quit".
+    /// on standard input or from a script file, until its end or "quit".
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "usage: example [--save DIR] [--seed N] [--platform android] [--server host:port] [--script FILE]";
+
         public static int Main(string[] args)
         {
             Console.InputEncoding = System.Text.Encoding.UTF8;
             Console.OutputEncoding = System.Text.Encoding.UTF8;
+
+            string scriptPath = null;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -37,10 +43,25 @@
                         Host.ServerAddress = value;
                         i++;
                         break;
+                    case "--script":
+                        if (value == null)
+                        {
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        scriptPath = value;
+                        i++;
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: example [--save DIR] [--seed N] [--platform android] [--server host:port]");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
+            }
+
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.Error.WriteLine("example: no script at " + scriptPath);
+                return 2;
             }
 
             Host.Output = Console.WriteLine;
@@ -51,8 +72,9 @@
             player.Guard(() => Host.Run(1f));
             player.PrintChanges();
 
+            TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -63,12 +85,17 @@
                 {
                     break;
                 }
-                // Piped commands are echoed, so the output reads as a transcript.
-                if (Console.IsInputRedirected)
+                // Piped and scripted commands are echoed, so the output reads as a transcript.
+                if (scriptPath != null || Console.IsInputRedirected)
                 {
                     Host.Output("> " + line);
                 }
                 player.Execute(line);
+            }
+
+            if (scriptPath != null)
+            {
+                input.Dispose();
             }
 
             // Closing the app sends it to the background first, as a phone does: the game saves there.
